A partner record joins two accounts, a "from" side and a "to" side. Code that starts from one account and wants the other has to work out for itself which side it is on, and it goes wrong when one Id is in the 15-character form and the other in the 18-character form. Given either account's Id, the entity should return the opposite account's Id or record, and null if that account is on neither side.

AccountTo exposes one end of the partnership as a nested Account under its own relationship name, and the record holds the other end separately. Nothing at this point relates the two. A caller who is on some account's page and holds a partner record has to compare its own Id with both reference fields and then pick the opposite one. That is a rule about what a partner record means, so I think it belongs on the entity and not in each piece of code that lists partners.

The comparison is where such code tends to go wrong. Salesforce Ids come in a case-sensitive 15-character form and an 18-character form that appends a three-character suffix to the same 15. Suppose AccountFromId is 001A0000001abcDIAQ, AccountToId is 001A0000002efgHIAQ, and the caller holds 001A0000001abcD. Today the caller has only the separate properties, and a plain string equality against the first one says false, so the caller concludes that the account is not on that side. With the new method the first 15 characters match and the answer is 001A0000002efgHIAQ. Passing 001A0000002efgHIAQ gives back 001A0000001abcDIAQ.

I want two lookups, one returning the Id and one returning the nested Account, because a caller may have selected only the reference fields or may want the related record itself. Both decide the side from AccountFromId and AccountToId, so the nested form still needs those two fields to be populated; its comment says so. Deciding from the nested records instead would make the answer depend on whether the relationships were queried. The matching rule sits in one private helper, so the two lookups cannot drift apart on it.

The comparison has to be ordinal. Ignoring case would look more forgiving, but 001A0000001abcD and 001A0000001abcd are different records in the short form, and merging them would return the wrong partner. The price is that an 18-character Id whose letters have been changed to another case does not match, which I accept and prefer to a false match. An empty or null Id never matches anything, otherwise a null argument would match an unset reference and return the other account as if it had been asked for. If both sides hold the same account, the result is that same account, which is the literal truth of the record.

A null result can mean either that the account is on neither side or that the opposite field is empty, and the comment states both. Tests should pin down each direction, short against long Ids both ways round, Ids differing only in case, a null argument against an unset side, and an unrelated account. They should also check that the nested lookup returns AccountTo when given the from Id and AccountFrom when given the to Id. The existing properties keep their behaviour, since the methods only read them.

@@ -171,6 +171,28 @@
 			}
 
 			set { this.SetInternalEntity<Entities.Account>("AccountTo", @"Account", value); }
+		}
+		
+		/// <summary>
+		/// Given the Id of one account in the partnership, returns the Id on the opposite side.
+		/// Returns null when the account is on neither side or the opposite side is empty.
+		/// </summary>
+		public string GetOtherAccountId(string accountId)
+		{
+			if (IsSameRecordId(accountId, AccountFromId)) return AccountToId;
+			if (IsSameRecordId(accountId, AccountToId)) return AccountFromId;
+			return null;
+		}
+		
+		/// <summary>
+		/// Nested-record form of GetOtherAccountId. The side is still decided by AccountFromId and
+		/// AccountToId, so both must be populated as well as the relationship.
+		/// </summary>
+		public Account GetOtherAccount(string accountId)
+		{
+			if (IsSameRecordId(accountId, AccountFromId)) return AccountTo;
+			if (IsSameRecordId(accountId, AccountToId)) return AccountFrom;
+			return null;
 		}
 		
 		public string Role
@@ -326,6 +348,16 @@
 			set { this.SetInternalEntity<Entities.Partner>("ReversePartnerIdReference", SFType, value); }
 		}
 		
+		/// <summary>
+		/// An 18-character Id is the 15-character Id plus a suffix, so only the first 15 characters
+		/// are compared. They are case-sensitive. An empty Id matches nothing.
+		/// </summary>
+		private static bool IsSameRecordId(string first, string second)
+		{
+			if (string.IsNullOrEmpty(first) || string.IsNullOrEmpty(second)) return false;
+			return string.Compare(first, 0, second, 0, 15, StringComparison.Ordinal) == 0;
+		}
+		
 #endregion
 		
         /// <summary>
